Right-clicking a collapsed arrow offers a submenu for expanding one trigger, but each entry shows only the trigger's simple name. When several collapsed triggers share that name, the entries look identical and the user has to guess. The arrow's comment text already lists each trigger's actions, so the menu should show them too: after the trigger name, in square brackets, separated by commas. A trigger without actions keeps its plain name. When there is no single trigger to list, the submenu's parent entry should be greyed out instead of looking usable. The comment text must not change.

The submenu entry for one trigger is built from `btni.SimpleName` and `btni.ConMenuExpandHandler`, and nothing else goes into its text. A simple name is probably a display name for the kind of trigger, so an arrow that stands for three triggers of one kind would offer three entries with the same words. The handlers differ, but the user has no way to see which entry belongs to which trigger before choosing.

The information that tells them apart is already used in this class. `Comment` selects `parent::*/actions/action/child::*` from each `trigger_id` node, turns each element name into a display name through `SimpleNameForNodeProvider`, and writes it on its own indented line in square brackets. A user who reads the comment and then opens the menu loses exactly the detail that would let them pick. So the menu should speak the same language as the comment, with the same names in the same order.

I could put the trigger's id in the label instead. That would always be unique, but an id is an internal value and matches nothing in the comment. I could also repeat the XPath and the name lookup inside the menu loop, but then two places would have to agree on what counts as an action. I prefer one private method, `GetActionSimpleNames`, which takes the `trigger_id` node and returns the display names. `Comment` and the menu each format that list in their own way.

Take two triggers that both have the simple name "Form", one with actions shown as "Check" and "Redirect", the other with "Redirect" only. Today the submenu reads "Form" and "Form". With the new label it reads "Form [Check, Redirect]" and "Form [Redirect]". A trigger with no actions gives an empty list, so the bracketed part is skipped and the entry stays "Form", with no empty pair of brackets after it.

The comment has to come out character for character as before. For the first of those triggers it still gives "Form", then "    [Check]" and "    [Redirect]" on their own lines, because the appends around the name stay as they are and only the source of the names moves. The XPath is the same string run from the same node, so document order is preserved too. `Comment` walks a list of strings where it walked a node list.

The other awkward spot is the parent entry. An entry only gets into the submenu when `btni` is not null, so it is possible for none to be added. The parent then has no children and appears as an ordinary item that offers nothing to expand. Setting `Enabled` from the number of child items, once the loop is done, greys it out in that case and leaves it enabled with one or more. I leave "Expand all triggers" alone: it has its own handler, which does not depend on what the submenu lists.

Some limits remain. Two triggers with the same name and the same actions still look alike, which I accept, since the comment cannot separate them either. A trigger with many actions makes a wide entry; I would rather show the full list than cut it, because the cut part might be the one that differs. An ampersand in a display name would be read by `MenuItem` as a mnemonic marker; the names are probably plain words, but that still has to be checked. I also assume that the expand handler does not read the text of the item that was clicked, which deserves a quick look.

A test should pin down the label for a trigger with zero, one and two actions, including the comma and the order. It should check that the parent entry is disabled with no children and enabled with one. It should also compare the comment text for a trigger with two actions against the present output, since that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * data carries them, and both the context menu and Comment run the same XPath over the stored site
  * XML to find the matching collapsed trigger ids. The menu expands one listed trigger through its
  * tree node's own handler, or expands all of them through the base state node, and Comment builds
- * and caches a list of trigger and action names.
+ * and caches a list of trigger and action names. The menu shows the same action names beside each
+ * trigger it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,25 @@
             return xnSSOSite.SelectSingleNode("//trigger[./child::*[1]/trigger_id='" + sId + "']");
         }
 
+        /// <summary>
+        /// Returns the display names of the actions that belong to the same trigger as the given
+        /// trigger_id element, in document order. The list is empty if the trigger has no actions.
+        /// </summary>
+        private List<string> GetActionSimpleNames(XmlNode xnTriggerId)
+        {
+            List<string> lNames = new List<string>();
+
+            // Collects the child elements of each action under the parent of trigger_id.
+            XmlNodeList xnlActions = xnTriggerId.SelectNodes("parent::*/actions/action/child::*");
+
+            foreach (XmlNode xnAction in xnlActions)
+            {
+                lNames.Add(SimpleNameForNodeProvider.GetInstance().GetSimpleNameFromInternalName(xnAction.Name));
+            }
+
+            return lNames;
+        }
+
         #region Context menu
 
         public void ShowContextMenu(Control ctrl, NormalNodeInfo niSSOSite, Point pt)
@@ -151,11 +171,23 @@
 
                 if (btni != null)
                 {
-                    MenuItem miExpand = new MenuItem(btni.SimpleName, btni.ConMenuExpandHandler);
+                    // The actions follow the trigger name, because triggers that share a simple
+                    // name would otherwise give identical entries.
+                    string sLabel = btni.SimpleName;
+                    List<string> lActionNames = GetActionSimpleNames(xn);
+                    if (lActionNames.Count > 0)
+                    {
+                        sLabel += " [" + string.Join(", ", lActionNames.ToArray()) + "]";
+                    }
+
+                    MenuItem miExpand = new MenuItem(sLabel, btni.ConMenuExpandHandler);
 
                     miExpandTrigger.MenuItems.Add(miExpand);
                 }
             }
+
+            // Without entries there is nothing to choose from, so the parent entry is greyed out.
+            miExpandTrigger.Enabled = miExpandTrigger.MenuItems.Count > 0;
 
             MenuItem miExpandAllTriggers = new MenuItem("Expand all triggers", new EventHandler(ConExpandAllTriggersHandler));
             // The site node travels in the item's Tag because the handler only receives the menu
@@ -245,13 +277,8 @@
                     sb.Append(trigSimpleName);
                     sb.Append("\n");
 
-                    // Collects the child elements of each action under that same first child.
-                    XmlNodeList xnlActions = xn.SelectNodes("parent::*/actions/action/child::*");
-
-                    foreach (XmlNode xnAction in xnlActions)
+                    foreach (string actionSimpleName in GetActionSimpleNames(xn))
                     {
-                        string actionName = xnAction.Name;
-                        string actionSimpleName = SimpleNameForNodeProvider.GetInstance().GetSimpleNameFromInternalName(actionName);
                         sb.Append("    [");
                         sb.Append(actionSimpleName);
                         sb.Append("]");
